When text is shortened, the cut lands wherever the character count falls, often in the middle of a word, so a reader sees a fragment such as "Hello wo...read more". A stray space can also sit between the text and the dots. We want a builder setting that makes the shortened text end on a complete word, with no trailing whitespace before the dots, in both line and character mode. It should be off by default so existing screens look the same. If the very first word is already longer than the limit, keep today's cut instead of showing only dots and the label.

The shortened text is built from a single number. By the time the prefix is taken, length holds either the configured limit or, in line mode, a measured figure from which the label length, 4 and a share of the right margin have been subtracted. The code then takes SubSequence(0, length), appends "..." and appends the more label. Nothing between computing that number and using it looks at which characters sit around the cut.

That is the whole cause of the ragged endings. Both ways of arriving at length are arithmetic, and neither has any reason to agree with a word boundary. Line mode may start from a tidy line break, but the subtraction moves the cut back by a fixed amount and so usually lands inside a word as well. A fix for character mode only would therefore leave the default configuration, which is two lines in line mode, with the same flaw.

Take "Hello world again" with a character limit of 8 and the default label. Today the prefix is the first 8 characters, "Hello wo", and the view shows "Hello wo...read more". With the new setting on, the character at index 8 is the "r" of "world", so the cut is inside a word. It steps back to index 6, where that word starts, then past the space at index 5, and settles on 5. The view shows "Hello...read more".

A limit of 12 on the same text shows the second, quieter flaw. The cut falls exactly between the space and "again", so no word is broken, yet today's result is "Hello world ...read more" with a gap before the dots. With the setting on, the trailing space goes and the cut becomes 11. A limit of 11 already ends on a finished word, because the next character is a space, and there both forms give "Hello world...read more". That last case matters: the check must look at the character after the cut, or a complete final word would be thrown away for nothing.

The adjustment belongs after both modes have settled their length and before the prefix is taken. One call there serves both, and the rest of the assembly, the dots and the label, stays as it is. The alternative is to adjust inside each mode's own branch, which would duplicate the rule, or to change the margin subtraction in line mode, which would mix a measuring concern with a wording one. Because the step only ever keeps or reduces the number, line mode never takes a longer prefix than it measured room for.

I make it a builder setting instead of changing the cut for everyone. Callers may have chosen limits by eye against the present output, and shortening their text without being asked would be a visible change. It follows the same path as the neighbouring boolean for expand animation: a field on the builder that starts as false, a chained setter, and a read-only copy in the constructor. With it off, the new step is skipped and length reaches SubSequence untouched.

The awkward case is a first word longer than the limit. With "Supercalifragilistic day" and a limit of 10, stepping back finds no whitespace and reaches 0, which would leave the reader with "...read more" and no text at all. That is worse than a broken word, so the helper returns the raw cut in that case and the result is "Supercalif...read more", just as today. Leading whitespace followed by a long word ends up at 0 as well and takes the same way out.

The helper reads the character at the cut, so it needs a valid index. A length at or beyond the end of the text has nothing after it to inspect, and a length of zero or less has no prefix to tidy. Both come back unchanged, so whatever SubSequence does with such a number today it still does. In line mode the subtraction could probably produce such a value for very short lines, but that is a separate question from where words end and I leave it alone.

A word here is simply a run of characters without whitespace. Punctuation stays attached, so a cut after "Hello, wo" gives "Hello,...read more", which I find acceptable. Line breaks count as whitespace, so a blank line before the cut is dropped too. Scripts written without spaces gain little, since the step may go far back to the previous space; that is one more reason for it to be optional, and the setter's comment should say what a word means.

A test should pin the limits 8, 11 and 12 on "Hello world again" with the setting on, the long first word with a limit of 10, and limit 8 with the setting left alone, which must still give "Hello wo...read more". A line-mode check on a device is worth having too, asserting that the text before the dots ends in a complete word. The existing comment at the cut says that length is the raw limit in character mode; that stops being true when the setting is on, so it has to be reworded.

@@ -48,6 +48,7 @@
         private readonly int _lessLabelColor;
         private readonly bool _labelUnderLine;
         private readonly bool _expandAnimation;
+        private readonly bool _wholeWords;
 
         public ReadMoreOption(Builder builder)
         {
@@ -60,6 +61,7 @@
             _lessLabelColor = builder._lessLabelColor;
             _labelUnderLine = builder._labelUnderLine;
             _expandAnimation = builder._expandAnimation;
+            _wholeWords = builder._wholeWords;
         }
 
         /// <summary>
@@ -71,6 +73,7 @@
             internal readonly Context _context;
             internal bool _labelUnderLine = false;
             internal bool _expandAnimation = false;
+            internal bool _wholeWords = false;
             internal int _textLength = 2;//default
             internal int _textLengthType = 1;//default
             internal string _moreLabel = "read more";//default
@@ -138,6 +141,16 @@
             public Builder ExpandAnimation(bool expandAnimation)
             {
                 _expandAnimation = expandAnimation;
+                return this;
+            }
+
+            /// <summary>
+            /// When true, truncated text ends on a complete word instead of at the exact cut point.
+            /// A word is a run of characters without whitespace. Applies to both length types.
+            /// </summary>
+            public Builder WholeWords(bool wholeWords)
+            {
+                _wholeWords = wholeWords;
                 return this;
             }
 
@@ -190,8 +203,15 @@
                             - (_moreLabel.Length + 4 + textViewLayoutParams.RightMargin / 6);
                 }
 
-                // In character mode length is the raw limit; the result is that prefix, then "..."
-                // and the more label.
+                // Ending on a whole word can shorten the prefix but never lengthens it, so the
+                // limit still holds.
+                if (_wholeWords)
+                {
+                    length = TrimToWholeWord(text.ToString(), length);
+                }
+
+                // The result is the prefix of that length, then "..." and the more label. In
+                // character mode without whole words, length is the raw limit.
                 var truncatedText = new SpannableStringBuilder(text.SubSequence(0, length)).Append("...").Append(_moreLabel).ToString();
                 using (SpannableString spannable = SpannableString.ValueOf(truncatedText))
                 {
@@ -231,6 +251,38 @@
             });
         }
 
+        /// <summary>
+        /// Moves a cut point back to the end of the last complete word before it, leaving out any
+        /// whitespace after that word. Returns length unchanged when there is no complete word to
+        /// end on, so a long first word is still cut instead of vanishing.
+        /// </summary>
+        static int TrimToWholeWord(string text, int length)
+        {
+            // Nothing follows the cut, or nothing precedes it, so there is no word to repair.
+            if (length <= 0 || length >= text.Length)
+            {
+                return length;
+            }
+
+            int cut = length;
+
+            // Whitespace right after the cut means the last word is already complete.
+            if (!char.IsWhiteSpace(text[cut]))
+            {
+                while (cut > 0 && !char.IsWhiteSpace(text[cut - 1]))
+                {
+                    cut--;
+                }
+            }
+
+            while (cut > 0 && char.IsWhiteSpace(text[cut - 1]))
+            {
+                cut--;
+            }
+
+            return cut > 0 ? cut : length;
+        }
+
         void AddReadLess(TextView textView, string text)
         {
             AddReadLess(textView, new Java.Lang.String(text));
